A requirement row in the giving-up panel only takes account of the first thing its config entry asks for. If the entry lists several resources or items, the rest are neither shown nor checked, so the row can report itself as met while the player is short of something. The row should count as met only when everything in its entry is owned in sufficient number, and should show the first thing that is short. When nothing is short it should look as it does now. A row showing a resource must not open item details left over from an earlier item.

The need comes from how Init walks the parsed entry. It builds an AwardData from the config string and loops over m_ResDic, but the loop body ends in a return, so it runs at most once. The m_ItemDic loop has the same shape. Whatever comes first decides both what the row displays and what Init returns, and everything after it is never read. The comment above the first loop says as much: only the first resource is shown, and resources win over items.

As a display choice that is defensible, since the row has one icon, one text and one count. As an answer to whether the requirement is met it is wrong, because the return value speaks only for the entry that happened to be looked at. MingShiPanel and YanFaPanel both hold arrays of these rows, and the comment in MingShiPanel describes them as the four kinds of goods needed to give up the general. The returned value is therefore probably what decides whether the action is allowed, though how each panel combines the rows still has to be checked.

Take an entry that asks for 1000 of a resource and 5 of an item, with the player owning 2000 and 3. Under the present code the resource loop runs, Init returns SetNum(2000, 1000), and the row counts as met. The item is never looked up, so nothing tells the player or the panel that two more are missing. With the new code both needs are gathered, the resource is found sufficient, the item is found short, and Init returns SetNum(3, 5), which is unmet, with the item's icon and count in the row.

If the player owns 5 of that item instead, nothing is short and the row falls back to the first need, the resource, ending in SetNum(2000, 1000) exactly as it does now. An entry with a single resource or a single item also ends with the same count as before, because the first need is then the only one. The visible difference is confined to entries with several needs where a later one is short, which is the case that is wrong today.

I want the choice of what to show and the answer to whether the row is met to come from one decision. If PickNeed returns the first need whose owned count is below its needed count, and otherwise the first need of all, then the shown need is met precisely when every need is met. Init can go on returning the result of SetNum for the shown need, and the colour of the count cannot contradict the returned value. A separate flag accumulated beside the display would work too, but it could leave a green count on a row that reports false, which is more confusing than what we have.

Another option is to write all the counts into the one number label. I decide against it because the row has a single icon and a single text taken from the config, so a string of several counts would not say which belongs to what, and the label is probably laid out for one pair. Showing the first shortfall tells the player what to go and get next, and once that is filled a later Init moves on to the following one.

To compare needs of both kinds I put them into one small private type, NeedEntry, carrying the owned and needed counts plus the item and its id when there is one. A null item marks a resource, which is all Init needs to pick between its two ways of filling the row. The resource count still comes from RoleResData.GetCount and the item count from iHaveNum, so the figures have the same sources as now. Resources are gathered before items, which keeps the present precedence when everything is met or when both kinds are short.

The item lookup, with its fallback from GetItemInfo to GetLocalItemInfo, moves into the gathering step unchanged. One consequence is that it now runs for every item in an entry, including those that are skipped today. An item id unknown to both tables already fails when its item is the one displayed; it will now fail wherever it stands in the entry. I accept that, since quietly ignoring a requirement that cannot be resolved would bring back the same kind of wrong answer. The configured entries with several needs are worth checking once for this.

Because the shown need can now change kind from one Init to the next, leftover state matters more. The item branch hangs ShowItemChannel on the icon and fills m_Item and m_lstAcquireData, while the resource branch touches none of these. A row that showed an item and then a resource would still open the old item's details on a click, with the resource's needed count. The field comment claims the acquire list stays null for resource rows, and on such a reused row that is not true at present.

I clear both fields in the resource branch and let ShowItemChannel return early when there is no item. The alternative is to set the listener's onClick to null there, but that means calling EventTriggerListener.Get on icons that have only ever shown resources, and Get probably attaches a component when none exists. An idle listener on those icons could change how they take pointer input, so a check in the handler is the quieter way. It comes before BeginSaveUIState, so a click that does nothing saves no UI state either.

One limit remains. The resource branch does not set a picture today, and I know of no resource icon call to use here, so a row that moves from an item back to a resource keeps the item's picture. That already happens when a row is reused across such entries. The empty case holds as well: when the award data has neither resources nor items, PickNeed returns null, both branches are passed over and Init reaches its final return true as before.

A test should pin down the mixed entry above with owned counts 2000 and 3, expecting false and the item shown, then the same entry with 2000 and 5, expecting true and the resource shown. Two resources with only the second short should give false with the second one's count. Single-need entries should come out as they do now at, below and above the needed number. Finally, a row initialised with an item and then with a resource should ignore a click on its icon.

@@ -1,7 +1,8 @@
 /*
  * Shows one requirement row of the giving-up panel: Init reads the pass's "Need"+index entry from
- * MingShi_Common, shows its first resource or item with the row text, and colours an owned/needed
- * count through SetNum. Init returns whether that requirement is met. For an item, it stores the
+ * MingShi_Common, gathers every resource and item in it, shows the first one that is short (or the
+ * first of all when none is) with the row text, and colours its owned/needed count through SetNum.
+ * Init returns whether all of them are met. When an item is shown, it stores the
  * item, its acquire list and the needed count, which ShowItemChannel later hands to the detail
  * view when the icon is clicked.
  */
@@ -19,16 +20,27 @@
 	private ItemInfo m_Item;
 	private int iNeedNum;
 	/// <summary>
-	/// Filled only when an item requirement is shown; it stays null for resource rows.
+	/// Filled only while an item requirement is shown; it is null while a resource is shown.
 	/// </summary>
 	private List<AcquireInfo> m_lstAcquireData = null;
+
+	/// <summary>
+	/// One resource or item asked for by the config entry. For a resource, item is null.
+	/// </summary>
+	private class NeedEntry
+	{
+		public ItemInfo item;
+		public int iItemID;
+		public int iHaveNum;
+		public int iNeedNum;
+	}
 
 	/// <summary>
 	/// 初始化物品显示信息
 	/// </summary>
 	/// <param name="passId">关卡ID</param>
 	/// <param name="index">序号</param>
-	/// <returns>是否可放弃</returns>
+	/// <returns>是否可放弃（该条目的所有需求都满足）</returns>
 	public bool Init( int passId, int index )
 	{
 		// Hidden first, so the row stays hidden unless a resource or item entry is found.
@@ -42,25 +54,24 @@
 			AwardData awardData = new AwardData(needItems, false);
 			if (awardData != null)
 			{
-				// The loop body returns, so only the first resource is shown, and resources win
-				// over items. The key is cast to ResType; the value is the needed count.
-				foreach (KeyValuePair<int, int> kvp in awardData.m_ResDic)
+				// PickNeed prefers a need that is short, so the shown need is met only when all
+				// of them are, and the result of SetNum holds for the whole entry.
+				NeedEntry need = PickNeed(awardData);
+				if (need != null && need.item == null)
 				{//资源
+					// Drops what an earlier Init may have stored for an item.
+					m_Item = null;
+					m_lstAcquireData = null;
 					m_BagItem.ShowNum(false);
 					m_Lb.text = ConfigData.GetValue("MingShi_Common", passId.ToString(), "Text" + index);
 					gameObject.SetActive(true);
-					return SetNum(RoleResData.GetCount((ResType)(kvp.Key)), kvp.Value);
+					return SetNum(need.iHaveNum, need.iNeedNum);
 				}
-				foreach (KeyValuePair<int, KeyValuePair<int, int>> kvp in awardData.m_ItemDic)
+				if (need != null)
 				{//物品
-					// Falls back to the local item table when the player-side lookup gives null.
-					ItemInfo item = ItemData.GetItemInfo(kvp.Value.Key, false);
-					if (item == null)
-					{
-						item = ItemData.GetLocalItemInfo(kvp.Value.Key);
-					}
+					ItemInfo item = need.item;
 					m_Item = item;
-					m_lstAcquireData = EquipAcquireData.GetAcquireDataByID(kvp.Value.Key);
+					m_lstAcquireData = EquipAcquireData.GetAcquireDataByID(need.iItemID);
 					m_BagItem.SetInfo(item.iListID, item.sIcon, item.sIconBg, item.iQuality, 0, item.iFormatIndex);
 					m_BagItem.Format.gameObject.SetActive(false);
 					m_BagItem.ShowNum(false);
@@ -69,7 +80,7 @@
 					// handler.
 					EventTriggerListener.Get(m_BagItem.icon.gameObject).onClick = ShowItemChannel;
 					gameObject.SetActive(true);
-					return SetNum(item.iHaveNum, kvp.Value.Value);
+					return SetNum(need.iHaveNum, need.iNeedNum);
 				}
 			}
 		}
@@ -81,6 +92,37 @@
 		// Reached when the award data holds neither resources nor items: the row stays hidden and
 		// counts as met.
 		return true;
+	}
+
+	//
+	// 选出要显示的需求：第一个不足的；全部满足时为第一个；没有需求时为null
+	//
+	NeedEntry PickNeed( AwardData awardData )
+	{
+		// Resources are gathered before items. The key is cast to ResType; the value is the
+		// needed count.
+		List<NeedEntry> lstNeed = new List<NeedEntry>();
+		foreach (KeyValuePair<int, int> kvp in awardData.m_ResDic)
+		{//资源
+			lstNeed.Add(new NeedEntry { iHaveNum = RoleResData.GetCount((ResType)(kvp.Key)), iNeedNum = kvp.Value });
+		}
+		foreach (KeyValuePair<int, KeyValuePair<int, int>> kvp in awardData.m_ItemDic)
+		{//物品
+			// Falls back to the local item table when the player-side lookup gives null.
+			ItemInfo item = ItemData.GetItemInfo(kvp.Value.Key, false);
+			if (item == null)
+			{
+				item = ItemData.GetLocalItemInfo(kvp.Value.Key);
+			}
+			lstNeed.Add(new NeedEntry { item = item, iItemID = kvp.Value.Key, iHaveNum = item.iHaveNum, iNeedNum = kvp.Value.Value });
+		}
+
+		NeedEntry shortNeed = lstNeed.Find(entry => entry.iHaveNum < entry.iNeedNum);
+		if (shortNeed != null)
+		{
+			return shortNeed;
+		}
+		return lstNeed.Count > 0 ? lstNeed[0] : null;
 	}
 
 	//
@@ -106,6 +148,11 @@
     //
     void ShowItemChannel(GameObject obj)
     {
+		// The click handler outlives a switch from an item to a resource, which has no details.
+		if (m_Item == null)
+		{
+			return;
+		}
 		// UI state is saved before the detail view opens.
 		CSUISkipMgr.f_instance.BeginSaveUIState();
 		EquipDetails.f_instance.ShowInfo(m_Item, m_lstAcquireData, iNeedNum);
